The hierarchy helpers in Global are only ever tested from the top of a freshly built tree. Nothing checks that they stay inside the subtree they are handed when they start at an inner object. Game code often passes an inner object, for example a single tower or effect nested under a scene parent. A helper that reaches siblings or parents would then switch off or hide unrelated objects, and the current cases would not notice. I want the suite to cover starting from an inner node for the search, the emitter switch-off and the renderer hide/show helpers.

The hierarchy cases all start from a new root that has no parent. The search test builds root x, child a, grandchild x and a later sibling x. It checks that TraverseHierarchy skips the root and goes depth-first. The emitter test calls TurnOffEmittersHierarchy on the root and expects (true, false, false): the root keeps its flag and everything below goes off. The renderer test hides and shows the whole tree from the root. Each of these proves the helpers reach down far enough. None of them proves the helpers stop at the node they were given, because the root has no parent and no siblings outside its own subtree.

That gap matters because, in the game, these helpers are probably called on objects that sit under other objects. A search that climbed to the parent, a walk over the scene instead of the subtree, or a hide that included the parent would all pass today. So the missing piece is starting from an inner node and checking both sides of the boundary. What lies below the start must be affected. What lies above it or beside it must not be.

I considered adding assertions to the existing tests instead of writing new ones. The emitter and renderer tests mutate state and then assert on it, so calling a second helper afterwards would make the expectations depend on the order of calls. That would muddy what each case proves. Separate facts that each build their own small tree keep every expectation readable. They also leave the current checks untouched, and the shared Child helper makes each new tree only a few lines long. I also add one sentence to the class summary, so that it says walks may start at an inner node and must stay inside its subtree.

For the search, I build root, a, a grandchild x under a, and a second child b under root. Starting at a, TraverseHierarchy(a.transform, "x") must return the grandchild. TraverseHierarchy(a.transform, "b") must return null, because b is root's child and lies outside a's subtree. A helper that searched from the top of the scene would find b here. The leaf case completes the picture. The grandchild is named x, but when it is the start it is skipped, just as the root is skipped in the existing test, and it has no children. So TraverseHierarchy(grandchild.transform, "x") must be null.

For the emitters I reuse the three-level layout: root, child, grandchild, each with a ParticleEmitter. Calling the helper on the root today gives (true, false, false) for root, child and grandchild. Calling it on child should give (true, true, false). Child is the start, and the existing test already shows that the start keeps its own flag. Root is above the start and must not be touched. Only grandchild goes off. This relies on emit starting out true, which the existing test already depends on when it expects the root emitter to stay true.

For the renderers, the existing test shows that the object itself is included: the root's own renderer is hidden. From an inner start I therefore expect the inner object and its child to be hidden and the parent to stay shown. That is (true, false, false) for root, inner and leaf after setGameObjectInvisible(inner). After setGameObjectVisible(inner), all three must be enabled again. That second check also makes sure the show pass does not fail to reach the leaf when the start is not a root. Unlike the existing case, this depends on renderers being enabled by default.

The edge cases are the boundaries themselves: the start node, a sibling of the start, the parent of the start, and a leaf start with nothing below it. Each new fact covers at least one of them. I leave the timed and GUI cases alone, since the question of where a walk starts does not apply to them.

No helper signatures change and no existing assertion is loosened. The new tests call only Global methods and UnityEngine types that the file already uses, so nothing new needs to be imported.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exercises Global's helpers for walking a GameObject hierarchy, destroying objects after a delay,
 /// and drawing GUI elements. Child builds each test hierarchy by parenting through transforms.
+/// Walks may also start at an inner node, and must then stay inside that node's subtree.
 /// Drawn captures what the GUI calls write to the console, restores the previous writer even if
 /// drawing throws, and splits the text into lines. Timed cases advance the scene with
 /// UnityEngine.Engine.Run and detect destruction through Unity's null comparison. The style test
@@ -42,6 +43,19 @@
     }
 
     [Xunit.Fact]
+    public void TraverseStartedBelowTheTopSearchesOnlyThatSubtree() {
+        var root = new UnityEngine.GameObject("root");
+        var a = Child(root, "a");
+        var grandchild = Child(a, "x");
+        Child(root, "b");
+        // Starting at a finds its child x, but not root's other child b, which lies outside a.
+        Xunit.Assert.Same(grandchild, Global.TraverseHierarchy(a.transform, "x"));
+        Xunit.Assert.Null(Global.TraverseHierarchy(a.transform, "b"));
+        // The leaf x is itself the start, so it is skipped and nothing below it can match.
+        Xunit.Assert.Null(Global.TraverseHierarchy(grandchild.transform, "x"));
+    }
+
+    [Xunit.Fact]
     public void EmittersBelowRootAreTurnedOff() {
         var root = new UnityEngine.GameObject("root");
         var child = Child(root, "child");
@@ -55,6 +69,19 @@
     }
 
     [Xunit.Fact]
+    public void EmittersAboveAnInnerStartAreLeftOn() {
+        var root = new UnityEngine.GameObject("root");
+        var child = Child(root, "child");
+        var grandchild = Child(child, "grandchild");
+        var rootEmitter = root.AddComponent<UnityEngine.ParticleEmitter>();
+        var childEmitter = child.AddComponent<UnityEngine.ParticleEmitter>();
+        var grandchildEmitter = grandchild.AddComponent<UnityEngine.ParticleEmitter>();
+        Global.TurnOffEmittersHierarchy(child.transform);
+        // child is the start, so only the grandchild goes off; the root above it keeps emitting.
+        Xunit.Assert.Equal((true, true, false), (rootEmitter.emit, childEmitter.emit, grandchildEmitter.emit));
+    }
+
+    [Xunit.Fact]
     public void RenderersOfTheObjectAndItsDescendantsAreHiddenAndShown() {
         var root = new UnityEngine.GameObject("root");
         // One renderer sits on the root and one two levels down, so the whole subtree must be
@@ -64,6 +91,20 @@
         Xunit.Assert.All(renderers, renderer => Xunit.Assert.False(renderer.enabled));
         Global.setGameObjectVisible(root);
         Xunit.Assert.All(renderers, renderer => Xunit.Assert.True(renderer.enabled));
+    }
+
+    [Xunit.Fact]
+    public void HidingAnInnerObjectLeavesItsParentShown() {
+        var root = new UnityEngine.GameObject("root");
+        var rootRenderer = root.AddComponent<UnityEngine.Renderer>();
+        var inner = Child(root, "a");
+        var innerRenderer = inner.AddComponent<UnityEngine.Renderer>();
+        var leafRenderer = Child(inner, "b").AddComponent<UnityEngine.Renderer>();
+        Global.setGameObjectInvisible(inner);
+        // The inner object and its child are hidden, but the parent above them stays shown.
+        Xunit.Assert.Equal((true, false, false), (rootRenderer.enabled, innerRenderer.enabled, leafRenderer.enabled));
+        Global.setGameObjectVisible(inner);
+        Xunit.Assert.Equal((true, true, true), (rootRenderer.enabled, innerRenderer.enabled, leafRenderer.enabled));
     }
 
     [Xunit.Fact]
